A file's cloud status can be shown as a colour or a brush, but not as a status dot like the one used for the cloud as a whole. A view that wants an image beside each file has to pick one itself and may disagree with the colours used elsewhere.

Please provide a dot per file status: green when up to date, yellow for running or pending transfers, red for conflicts (including ones being resolved) and exceeded quota, grey for anything else. It should always agree with the existing status colours. Existing colours, brushes and the overall cloud dot must not change.

The helpers here already give a FileStatus several faces: a localized text through Translate, a Color through GetStatusColor and a Brush through GetStatusBrush. What is missing is a picture. The only dot on offer is the one from GetCloudStatusInfoBitmap, which takes no argument and speaks for the whole cloud. A list that wants a small image next to each file has nothing to call, so it would have to choose images on its own.

That matters because the choice is not obvious. The decision about which statuses belong together sits in the switch arms of GetStatusColor and again in those of GetStatusBrush. Both put UpToDate alone, the two transfers and the two pending states together, and ResolvingConflict, VersionConflict and StorageQuotaExceeded together. Someone writing a dot elsewhere would have to copy that knowledge, and could easily forget that a conflict still being resolved counts as red.

The direct way is a third switch with eight arms, one per status, returning bitmaps. I don't like it, because the request is precisely that the dot agrees with the colours, and three parallel tables agree only as long as everybody remembers to touch all three. I would rather state the grouping once, as a small private StatusGroup with a GetStatusGroup function, and let the colour, the brush and the dot each translate a group into their own kind of value.

Another way is to derive the dot from the result of GetStatusColor, comparing against Color.Green, Color.Yellow and Color.Red. That needs no new type, but it makes a display value carry meaning: if somebody later picks a softer yellow for legibility, the dot silently turns grey. A named group does not have that weakness, and it also explains why the brush may use YellowGreen where the colour uses Yellow without the two being in conflict.

Reusing GetCloudStatusInfoBitmap's rule for single files is not right either. As its comment says, it turns red for a version conflict or an exceeded quota in the activity log; ResolvingConflict is not among those reasons. For the individual file, however, both the colour and the brush are red in that state. The new dot has to follow the file's colour, and the overall dot has to keep its own rule, so I leave its logic alone and only extend its comment to point out the difference. Otherwise a reader could take the mismatch for a mistake and "fix" it.

Take PendingUpload as an example. Today GetStatusColor gives Color.Yellow and GetStatusBrush gives Brushes.YellowGreen, each from its own arm, and there is no bitmap to ask for. With the grouping in place, PendingUpload becomes StatusGroup.Transfer, from which the colour is still Color.Yellow, the brush still Brushes.YellowGreen, and GetStatusBitmap returns yellowdot_8. ResolvingConflict goes the same way through StatusGroup.Problem: Color.Red and Brushes.Red as now, plus functionDotRed as the dot.

A status that none of the arms name needs the same care. At present it falls through to Color.Black and Brushes.Black. GetStatusGroup sends it to StatusGroup.Other, and the fallback arms of the two existing methods stay in place, so black remains the answer. For the dot I choose greydot_8, since grey already stands for an offline or unlisted state in the overall dot and says "nothing known" better than any of the traffic-light colours would.

For callers, the signatures of GetStatusColor and GetStatusBrush stay as they are, including the parameter name fileColor. It is an odd name for a status, but somebody could be passing it by name, and renaming it has nothing to do with this need. I use the same name in GetStatusBitmap so the three extension methods read alike, while the private helper can afford the more accurate fileStatus. The forms that use CheckIfAvailable, and the one that puts GetCloudStatusInfoBitmap into a status bar item, are unaffected.

StatusGroup and GetStatusGroup are private on purpose. Nobody outside needs to reason about groups yet, and exposing them would make the member names something other code could rely on. If a view later wants to sort or filter by group, making the type public is a compatible step, whereas taking it back would not be.

One thing to keep in mind is the cost of the images. Generated resource properties probably hand out a fresh Bitmap on each access, so a list that paints many rows would do well to hold on to the few images it needs. I don't build a store for that here: the ownership of shared bitmaps is a question of its own, and returning the resource directly is the simplest thing a caller can reason about. It is worth checking when the first list view starts to use the dot.

A test should pin the grouping down as a table: for each of the eight named statuses, the expected Color and Brush, which guards against a slip while the arms move into one place. For the dot it is safer to compare pixels or sizes with the expected resource than to compare references, given the likely fresh instance per access. A value cast from an integer that no member uses should give black, black and the grey dot.

A second check worth having is the deliberate difference for ResolvingConflict: the file's own dot is red, while an online cloud with a healthy sync agent and only such an entry in its log should not get a red overall dot. That may be harder to set up, as it depends on the agent's static state, so the table for single statuses comes first. Finally, the description at the top of the file lists what a FileStatus maps to, so it has to mention the dot as well.

@@ -1,8 +1,8 @@
 /*
  * Holds static helpers for showing cloud state in the UI. It picks a status dot bitmap from the
  * agent's connection, activity log and sync state, and maps each FileStatus to a localized text, a
- * Color and a Brush. It checks whether the cloud can be used at all, and splits a backslash path
- * into its cumulative prefixes for a breadcrumb-style history.
+ * Color, a Brush and a dot bitmap. It checks whether the cloud can be used at all, and splits a
+ * backslash path into its cumulative prefixes for a breadcrumb-style history.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,6 +21,8 @@
         /// The checks run in priority order. Offline always shows grey. Any activity-log entry with
         /// a version conflict or an exceeded quota shows red, whatever the sync state. Otherwise
         /// the sync agent's state picks the colour, and any unlisted state falls back to grey.
+        /// An entry that is only resolving a conflict does not turn this dot red by itself,
+        /// although GetStatusBitmap shows that single file in red.
         /// </summary>
         public static Bitmap GetCloudStatusInfoBitmap()
         {
@@ -44,6 +46,36 @@
                     _ => CommonControls.Properties.Resources.greydot_8,
                 };
             }
+        }
+
+        /// <summary>
+        /// Statuses in the same group look alike, whether shown as a Color, a Brush or a dot.
+        /// </summary>
+        private enum StatusGroup
+        {
+            Other,
+            UpToDate,
+            Transfer,
+            Problem
+        }
+
+        /// <summary>
+        /// Any status not listed here belongs to Other.
+        /// </summary>
+        private static StatusGroup GetStatusGroup(FileStatus fileStatus)
+        {
+            return fileStatus switch
+            {
+                FileStatus.UpToDate => StatusGroup.UpToDate,
+                FileStatus.Downloading => StatusGroup.Transfer,
+                FileStatus.PendingDownload => StatusGroup.Transfer,
+                FileStatus.PendingUpload => StatusGroup.Transfer,
+                FileStatus.Uploading => StatusGroup.Transfer,
+                FileStatus.ResolvingConflict => StatusGroup.Problem,
+                FileStatus.VersionConflict => StatusGroup.Problem,
+                FileStatus.StorageQuotaExceeded => StatusGroup.Problem,
+                _ => StatusGroup.Other
+            };
         }
 
         /// <summary>
@@ -71,16 +103,11 @@
         /// </summary>
         public static Color GetStatusColor(this FileStatus fileColor)
         {
-            return fileColor switch
-            {
-                FileStatus.UpToDate => Color.Green,
-                FileStatus.Downloading => Color.Yellow,
-                FileStatus.PendingDownload => Color.Yellow,
-                FileStatus.PendingUpload => Color.Yellow,
-                FileStatus.Uploading => Color.Yellow,
-                FileStatus.ResolvingConflict => Color.Red,
-                FileStatus.VersionConflict => Color.Red,
-                FileStatus.StorageQuotaExceeded => Color.Red,
+            return GetStatusGroup(fileColor) switch
+            {
+                StatusGroup.UpToDate => Color.Green,
+                StatusGroup.Transfer => Color.Yellow,
+                StatusGroup.Problem => Color.Red,
                 _ => Color.Black
             };
         }
@@ -91,17 +118,27 @@
         /// </summary>
         public static Brush GetStatusBrush(this FileStatus fileColor)
         {
-            return fileColor switch
-            {
-                FileStatus.UpToDate => Brushes.Green,
-                FileStatus.Downloading => Brushes.YellowGreen,
-                FileStatus.PendingDownload => Brushes.YellowGreen,
-                FileStatus.PendingUpload => Brushes.YellowGreen,
-                FileStatus.Uploading => Brushes.YellowGreen,
-                FileStatus.ResolvingConflict => Brushes.Red,
-                FileStatus.VersionConflict => Brushes.Red,
-                FileStatus.StorageQuotaExceeded => Brushes.Red,
+            return GetStatusGroup(fileColor) switch
+            {
+                StatusGroup.UpToDate => Brushes.Green,
+                StatusGroup.Transfer => Brushes.YellowGreen,
+                StatusGroup.Problem => Brushes.Red,
                 _ => Brushes.Black
+            };
+        }
+
+        /// <summary>
+        /// Gives the status dot for a single file, using the same grouping as GetStatusColor. Any
+        /// other status is grey.
+        /// </summary>
+        public static Bitmap GetStatusBitmap(this FileStatus fileColor)
+        {
+            return GetStatusGroup(fileColor) switch
+            {
+                StatusGroup.UpToDate => Properties.Resources.functionDotGreen,
+                StatusGroup.Transfer => Properties.Resources.yellowdot_8,
+                StatusGroup.Problem => Properties.Resources.functionDotRed,
+                _ => Properties.Resources.greydot_8
             };
         }
 
